The serializer for mobile presentations repeats itself in three places. It has two nearly identical methods that build the descendant lookup tables. Its instance and moniker creation paths repeat the same "find the derived serializer for this tag" block. CalculateQualifiedName and GetMonikerQualifier repeat the same argument checks and the same lookup of the Presentation's serializer. Each difference between the copies is easy to lose when one copy is edited.

Fold these copies together so each rule is written once. Every result, exception, assert message and lookup table content must stay exactly as it is today.

The class keeps two lazily built tables, `derivedClasses` and `derivedClassMonikers`, and fills each with its own private method. The two methods share almost every line. Each creates a culture-sensitive dictionary, fetches the DomainClassInfo for MobilePresentation, walks AllDescendants, asks the directory for each descendant's serializer, and adds a non-empty tag, with a debug assert against duplicates. They differ in only two ways. The instance table reads XmlTagName and skips abstract implementation classes. The moniker table reads MonikerTagName and keeps abstract descendants. Those two differences are the only real rules here, and today they are buried in twenty near-identical lines.

TryCreateInstance and TryCreateMonikerInstance share the same pattern. After the direct tag comparison fails, both build their table if needed. Both call TryGetValue on the tag and check for a null entry. Both cast the directory's serializer to MobilePresentationSerializer and assert with "Cannot find serializer for ...!". Only then do they call either CreateInstance or CreateMonikerInstance. The lookup-and-cast part is the same in both and can live in one place.

CalculateQualifiedName and GetMonikerQualifier are the third copy. Both validate `directory` and `element`, cast to MobilePresentation with the same assert, read `Presentation`, and look up the serializer by the runtime domain class. Both return string.Empty when there is no Presentation. They differ only in the final delegated call.

I plan one table filler, `FillDerivedClassLookupTable`, with a `forMonikers` flag. When the flag is false it skips abstract classes and reads XmlTagName. When it is true it reads MonikerTagName and keeps abstract classes. The abstract check is written so that ImplementationClass is only touched in the instance case, which is what the moniker method does today. The code itself offers another option: pass a delegate that selects the tag. That would still need a separate switch for the abstract filter. The two differences always travel together, so a single flag states the rule more honestly.

The filler receives the dictionary rather than returning a new one, and that matters. Today each constructor method assigns the field first and fills it afterwards. If Dictionary.Add throws ArgumentException on a duplicate tag, the field is left non-null and partly filled, and later calls do not rebuild it. If the helper built and returned a fresh dictionary, a failed build would leave the field null and the next call would throw again. So each call site assigns the new culture-sensitive dictionary to the field and then hands it to the filler. The exception path then stays as it is. The `Debug.Assert(derivedClasses != null)` after construction goes away, because the assignment sits right above the use. The `Debug.Assert(... == null)` at the top of each old method also goes, because the caller's null check is now the only guard and sits on the same lines.

For the per-tag lookup I add `TryGetDerivedSerializer`. It returns true whenever the table holds a non-null DomainClassInfo for the tag, and hands back the cast serializer through an out parameter with the same assert message. It returns true even when the cast yields null. This keeps today's behaviour when a descendant's serializer is not a MobilePresentationSerializer: release builds go on to call CreateInstance or CreateMonikerInstance on null and fail there, as they do now. A helper that quietly returned false in that case would turn a crash into a silent null result, and that is not mine to change in a refactor.

Calling the protected CreateInstance and CreateMonikerInstance on the returned serializer stays legal. The expression is still typed as MobilePresentationSerializer inside MobilePresentationSerializer, which is exactly how the current code calls them.

For the qualified-name pair I add `GetPresentationSerializer`. It performs both argument checks with the same ArgumentNullException parameter names, the cast and its assert, and the serializer lookup and its assert. It returns the serializer and passes the Presentation element out. When the Presentation is null, it returns null and both callers return string.Empty. Otherwise each caller delegates to CalculateQualifiedName or GetMonikerQualifier on that serializer. A missing serializer still reaches a null dereference in release builds, as now.

The comment about a non-MobilePresentation argument failing on null moves into the helper, because the cast now lives there. The comment about finding the serializer by the runtime domain class also moves there, with the lookup.

Here are two examples, given a descendant with a concrete implementation class whose serializer registers the element tag "mobilePresentationEx" and an empty moniker tag. Both names are hypothetical. Say TryCreateInstance meets `<mobilePresentationEx>`. Today `derivedClasses` is built with that one entry, the lookup finds it, and that serializer's CreateInstance makes the instance. With the new code the same dictionary is built by the filler with the flag off, TryGetDerivedSerializer returns true with that serializer, and the same CreateInstance runs. Now say TryCreateMonikerInstance meets the same tag. Today the moniker table leaves the descendant out because its moniker tag is empty, so the result is null. With the flag on, the filler reads the empty MonikerTagName and adds nothing, TryGetDerivedSerializer returns false, and the result is still null.

The qualified-name path works the same way. CalculateQualifiedName on a MobilePresentation whose Presentation is null returns string.Empty before and after. When a Presentation exists, both versions return whatever that element's own serializer computes. If `directory` is null, both versions throw ArgumentNullException("directory") before looking at `element`, because the helper keeps the checks in the same order.

Other edge cases carry over. allDescendants being null still yields an empty table. The abstract filter still applies only to the instance table. Both tables still use StringComparer.CurrentCulture, matching the String.Compare calls that remain untouched in both Try methods. The field comment on `derivedClassMonikers` names ConstructDerivedClassMonikersLookupTable, which no longer exists. It needs to say instead that the table is filled once on the first unmatched tag in TryCreateMonikerInstance. The summary of the filler keeps the old facts about skipping classes without a serializer or with an empty tag, about duplicate tags, and about abstract descendants being kept only for monikers.

Nothing public changes. XmlTagName, MonikerTagName, Read, Write, WriteMoniker and both Try methods keep their signatures. The removed methods and the new helpers are all private or private static, so no other code can depend on them.

A test should pin down that the instance table excludes an abstract descendant while the moniker table includes it when its moniker tag is non-empty. It should check that an empty tag is excluded from both tables. It should confirm that an unknown tag gives null from both Try methods. Finally, it should check that CalculateQualifiedName and GetMonikerQualifier return string.Empty without a Presentation, and otherwise return the Presentation serializer's values.

@@ -34,8 +34,8 @@
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
-        /// Maps moniker tag names of descendants to their domain classes, filled once by
-        /// ConstructDerivedClassMonikersLookupTable. Only serializers with a non-empty
+        /// Maps moniker tag names of descendants to their domain classes, filled once on the first
+        /// unmatched tag in TryCreateMonikerInstance. Only serializers with a non-empty
         /// MonikerTagName add entries.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
@@ -139,13 +139,14 @@
                     // registered by a concrete descendant's serializer maps to that descendant,
                     // and that serializer's CreateInstance makes the derived instance. Its
                     // serializer must be a MobilePresentationSerializer for the cast to work.
-                    if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-                    Debug.Assert(derivedClasses != null);
-                    DomainClassInfo domainClass;
-                    if (derivedClasses.TryGetValue(tagName, out domainClass) && domainClass != null)
-                    {
-                        MobilePresentationSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as MobilePresentationSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+                    if (derivedClasses == null)
+                    {
+                        derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+                        FillDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, derivedClasses, false);
+                    }
+                    MobilePresentationSerializer serializer;
+                    if (TryGetDerivedSerializer(serializationContext, derivedClasses, tagName, out serializer))
+                    {
                         result = serializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -161,15 +162,16 @@
             return new MobilePresentation(partition);
         }
         /// <summary>
-        /// Walks all descendants of MobilePresentation, not the class itself. It skips abstract
-        /// classes, since they cannot be created, as well as classes without a serializer or with
-        /// an empty tag. A duplicate tag trips the assert in debug builds, and Dictionary.Add
-        /// throws ArgumentException.
-        /// </summary>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClasses == null);
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// Walks all descendants of MobilePresentation, not the class itself, and adds each
+        /// serializer's tag to the given table. For the instance table (forMonikers false) the
+        /// XmlTagName is used and abstract classes are skipped, since they cannot be created; for
+        /// the moniker table the MonikerTagName is used and abstract descendants are kept. Classes
+        /// without a serializer or with an empty tag are always left out. A duplicate tag trips the
+        /// assert in debug builds, and Dictionary.Add throws ArgumentException, leaving the table
+        /// partly filled.
+        /// </summary>
+        private static void FillDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> table, bool forMonikers)
+        {
             DomainClassInfo modelRootDomainClass = domainDataDirectory.GetDomainClass(MobilePresentation.DomainClassId);
             Debug.Assert(modelRootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> allDescendants = modelRootDomainClass.AllDescendants;
@@ -177,22 +179,33 @@
             {
                 foreach (DomainClassInfo domainClass in allDescendants)
                 {
-                    Type domainType = domainClass.ImplementationClass;
-                    if (!domainType.IsAbstract)
-                    {
-                        DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-                        if (serializer != null)
+                    if (!forMonikers && domainClass.ImplementationClass.IsAbstract) continue;
+                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+                    if (serializer != null)
+                    {
+                        string tag = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+                        if (!string.IsNullOrEmpty(tag))
                         {
-                            string tag = serializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(tag))
-                            {
-                                Debug.Assert(!derivedClasses.ContainsKey(tag));
-                                derivedClasses.Add(tag, domainClass);
-                            }
+                            Debug.Assert(!table.ContainsKey(tag));
+                            table.Add(tag, domainClass);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when the table holds a domain class for the tag, and hands back that
+        /// class's serializer. The serializer must be a MobilePresentationSerializer; if it is not,
+        /// the assert fires in debug builds and the returned serializer is null.
+        /// </summary>
+        private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> table, string tagName, out MobilePresentationSerializer serializer)
+        {
+            serializer = null;
+            DomainClassInfo domainClass;
+            if (!table.TryGetValue(tagName, out domainClass) || domainClass == null) return false;
+            serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as MobilePresentationSerializer;
+            Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+            return true;
         }
         /// <summary>
         /// Works like TryCreateInstance but for reference elements, using moniker tags and the
@@ -221,13 +234,14 @@
                 {
                     // Whenever this class's own tag cannot match, as here, every found moniker
                     // comes from this descendant table.
-                    if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-                    Debug.Assert(derivedClassMonikers != null);
-                    DomainClassInfo domainClass;
-                    if (derivedClassMonikers.TryGetValue(tagName, out domainClass) && domainClass != null)
-                    {
-                        MobilePresentationSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as MobilePresentationSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+                    if (derivedClassMonikers == null)
+                    {
+                        derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+                        FillDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, derivedClassMonikers, true);
+                    }
+                    MobilePresentationSerializer serializer;
+                    if (TryGetDerivedSerializer(serializationContext, derivedClassMonikers, tagName, out serializer))
+                    {
                         result = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
@@ -241,34 +255,6 @@
         protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
         {
             throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Unlike the instance table, abstract descendants are not filtered out here; only
-        /// serializers with an empty moniker tag are left out.
-        /// </summary>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(derivedClassMonikers == null);
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo modelRootDomainClass = domainDataDirectory.GetDomainClass(MobilePresentation.DomainClassId);
-            Debug.Assert(modelRootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> allDescendants = modelRootDomainClass.AllDescendants;
-            if (allDescendants != null)
-            {
-                foreach (DomainClassInfo domainClass in allDescendants)
-                {
-                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-                    if (serializer != null)
-                    {
-                        string tag = serializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            Debug.Assert(!derivedClassMonikers.ContainsKey(tag));
-                            derivedClassMonikers.Add(tag, domainClass);
-                        }
-                    }
-                }
-            }
         }
         /// <summary>
         /// Writes nothing to the writer. It only records a CannotMonikerizeElement message in the
@@ -311,6 +297,28 @@
         /// this element. Without a Presentation the result is an empty string.
         /// </summary>
         public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
+        {
+            ModelElement presentationData;
+            DomainClassXmlSerializer serializer = GetPresentationSerializer(directory, element, out presentationData);
+            if (presentationData != null) return serializer.CalculateQualifiedName(directory, presentationData);
+            else return string.Empty;
+        }
+        /// <summary>
+        /// Works like CalculateQualifiedName: the moniker qualifier comes from the serializer of
+        /// the Presentation's domain class, or is empty when there is no Presentation.
+        /// </summary>
+        public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
+        {
+            ModelElement presentationData;
+            DomainClassXmlSerializer serializer = GetPresentationSerializer(directory, element, out presentationData);
+            if (presentationData != null) return serializer.GetMonikerQualifier(directory, presentationData);
+            else return string.Empty;
+        }
+        /// <summary>
+        /// Checks the arguments, hands back the element's Presentation and returns the serializer
+        /// of its domain class, or null when there is no Presentation.
+        /// </summary>
+        private static DomainClassXmlSerializer GetPresentationSerializer(DomainXmlSerializerDirectory directory, ModelElement element, out ModelElement presentationData)
         {
             Debug.Assert(directory != null);
             if (directory == null) throw new ArgumentNullException("directory");
@@ -320,37 +328,13 @@
             // to Presentation then fails on null.
             MobilePresentation mobilePresentation = element as MobilePresentation;
             Debug.Assert(mobilePresentation != null, "Expecting an instance of MobilePresentation!");
-            ModelElement presentationData = mobilePresentation.Presentation;
-            if (presentationData != null)
-            {
-                DomainClassXmlSerializer serializer = directory.GetSerializer(presentationData.GetDomainClass().Id);
-                Debug.Assert(serializer != null, "Cannot find serializer for " + presentationData.GetDomainClass().Name + "!");
-                return serializer.CalculateQualifiedName(directory, presentationData);
-            }
-            else return string.Empty;
-        }
-        /// <summary>
-        /// Works like CalculateQualifiedName: the moniker qualifier comes from the serializer of
-        /// the Presentation's domain class, or is empty when there is no Presentation.
-        /// </summary>
-        public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
-        {
-            Debug.Assert(directory != null);
-            if (directory == null) throw new ArgumentNullException("directory");
-            Debug.Assert(element != null);
-            if (element == null) throw new ArgumentNullException("element");
-            MobilePresentation mobilePresentation = element as MobilePresentation;
-            Debug.Assert(mobilePresentation != null, "Expecting an instance of MobilePresentation!");
-            ModelElement presentationData = mobilePresentation.Presentation;
-            if (presentationData != null)
-            {
-                // The serializer is found by the runtime domain class of the Presentation, so a
-                // derived presentation type uses its own serializer's qualifier.
-                DomainClassXmlSerializer serializer = directory.GetSerializer(presentationData.GetDomainClass().Id);
-                Debug.Assert(serializer != null, "Cannot find serializer for " + presentationData.GetDomainClass().Name + "!");
-                return serializer.GetMonikerQualifier(directory, presentationData);
-            }
-            else return string.Empty;
+            presentationData = mobilePresentation.Presentation;
+            if (presentationData == null) return null;
+            // The serializer is found by the runtime domain class of the Presentation, so a
+            // derived presentation type uses its own serializer.
+            DomainClassXmlSerializer serializer = directory.GetSerializer(presentationData.GetDomainClass().Id);
+            Debug.Assert(serializer != null, "Cannot find serializer for " + presentationData.GetDomainClass().Name + "!");
+            return serializer;
         }
     }
 }
